The upload-form tests check that refused uploads send no fax job, but nothing checks that they leave no files behind in the month's App_Data folder, or that they show no reference number. A page that saves rejected files, or confirms a refused upload, would still pass. Leaving the confirmation page with "New request" is also only checked for its redirect. Replaying the posted state there could re-save the files or resend the fax and nothing would notice. The tests should cover these cases so that no stray files, reference numbers or duplicate jobs slip through.

Today the test that uploads two good files works out the month folder inline, from the year and the upper-case invariant abbreviation of the month, and reads `reference + "_0.pdf"` and `reference + "_1.png"` from it. No other test looks at that folder. The refusal test counts `Jobs()` before and after its two uploads and compares them. The redirect test only checks the `Found` status and the `/Default.aspx` Location. So the tests watch the fax side of the flow but not the disk side.

The weakness is concrete. Say the page saved every posted file before validating, or saved the four acceptable PDFs and only then applied the three-file limit. It would still print "You may upload at most 3 files at a time." and send no job, and the refusal test would pass. Likewise, if the NewRequest postback replayed the upload and saved or faxed it a second time, the redirect test would still see a 302 to `/Default.aspx` and pass.

I want the month folder computed in one place, because three tests now need it. A small static helper next to `Jobs()` builds the path from a single `DateTime.Now` read. That is slightly better than the inline version, which read the clock twice. A second helper returns the files saved in that folder. It returns an empty array when the folder does not exist yet, because a refusal test can run before any successful upload of the month has created it. The first test then takes its folder from the helper, and the comment about the year and month layout moves there with the logic it describes.

I considered checking the exact names of the new files after a successful upload, expecting only the two `_0` and `_1` files. But the page may well keep its generated reference text alongside them, so I cannot state that. Counting the files before and after an action that should save nothing makes no assumption about naming, so I stay with counts, in the same way the tests already count jobs.

For the refusal test I record the saved-file count next to the job count. After the batch of refused types and sizes, and again after the four-file batch, I assert the count is unchanged. I also assert that neither page contains "Your reference number is:", the exact text the first test scrapes the reference from. A refused upload must not show a confirmation. All these pages are in English, so that phrase is safe to test against. The Spanish test is left alone, because its confirmation wording is not something these lines pin down.

For the NewRequest test I take both counts right after the confirmation upload has returned. By then its own job and files are already counted, as the first test shows that the job and files exist when the response arrives. After the redirect both counts must be equal to those. This shows that leaving the confirmation starts afresh rather than re-sending.

For example, suppose the month folder holds 2 files and the store holds 1 job when the refusal test starts. Under the present lines, a page that wrote `big.pdf` to disk before rejecting it would leave 3 files, and the test would still pass on the job count alone. Under the new lines, `Assert.Equal(2, 3)` fails. If the four-PDF batch is correctly refused, the folder stays at 2 files and 1 job, and the test passes as before. In the NewRequest test, a replay that re-saved `a.pdf` would move the saved count from, say, 3 to 4 and fail there.

The tests in this class run one after another, sharing the one `Site`, so counts are not disturbed by a sibling test. The only gap is a run that crosses midnight at a month's end between the two reads, which is too rare to design around. No existing assertion is dropped or loosened. `Upload` and `Post` keep their signatures, and the first test reads exactly the same folder path it did before.

@@ -60,6 +60,17 @@
 
     static string[] Jobs() => Directory.GetFiles(Path.Combine(Store, "jobs")).Select(File.ReadAllText).ToArray();
 
+    // The folder the page saves this month's uploads in: year then upper-case invariant month
+    // abbreviation, e.g. src/App_Data/2xxx/MAR for a March run.
+    static string Month()
+    {
+        var now = DateTime.Now;
+        return Path.Combine(Site.Root, "src/App_Data", now.Year.ToString(), now.ToString("MMM", CultureInfo.InvariantCulture).ToUpper());
+    }
+
+    // The files saved in this month's folder, or none before the first upload of the month makes it.
+    static string[] Saved() => Directory.Exists(Month()) ? Directory.GetFiles(Month()) : [];
+
     // Posts the form of the page given back with its hidden fields, the fields given and the files.
     async Task<HttpResponseMessage> Post(string page, (string Name, string Value)[] fields, params (string Name, byte[] Bytes)[] files)
     {
@@ -88,9 +99,7 @@
         var page = await Upload("en-US", ("a.pdf", Pdf), ("b.png", Png));
         var reference = Regex.Match(page, "Your reference number is: <p class='lead text-center'>(\\d+)</p>").Groups[1].Value;
         Assert.NotEmpty(reference);
-        // Expects year then upper-case invariant month abbreviation, e.g. src/App_Data/2xxx/MAR
-        // for a March run.
-        var folder = Path.Combine(Site.Root, "src/App_Data", DateTime.Now.Year.ToString(), DateTime.Now.ToString("MMM", CultureInfo.InvariantCulture).ToUpper());
+        var folder = Month();
         Assert.Equal(Pdf, File.ReadAllBytes(Path.Combine(folder, reference + "_0.pdf")));
         Assert.Equal(Png, File.ReadAllBytes(Path.Combine(folder, reference + "_1.png")));
 
@@ -114,16 +123,22 @@
     public async Task RefusedFilesSendNoJob()
     {
         var jobs = Jobs().Length;
+        var saved = Saved().Length;
         // 1024001 bytes trips the size check, .exe the type check, and a name with no extension
         // the type check too.
         var page = await Upload("en-US", ("bad.exe", Pdf), ("big.pdf", new byte[1024001]), ("prescription", Pdf));
         Assert.Contains("'bad.exe' is not an accepted file type.", page);
         Assert.Contains("'prescription' is not an accepted file type.", page);
         Assert.Contains("'big.pdf' is larger than the size allowed.", page);
+        // A refused upload gives no reference and leaves nothing on disk.
+        Assert.DoesNotContain("Your reference number is:", page);
+        Assert.Equal(saved, Saved().Length);
 
-        // Four acceptable files still exceed the three-file limit.
+        // Four acceptable files still exceed the three-file limit, and none of them is kept.
         page = await Upload("en-US", ("a.pdf", Pdf), ("b.pdf", Pdf), ("c.pdf", Pdf), ("d.pdf", Pdf));
         Assert.Contains("You may upload at most 3 files at a time.", page);
+        Assert.DoesNotContain("Your reference number is:", page);
+        Assert.Equal(saved, Saved().Length);
         Assert.Equal(jobs, Jobs().Length);
     }
 
@@ -139,9 +154,14 @@
     public async Task NewRequestRedirectsToThePage()
     {
         var confirmation = await Upload("en-US", ("a.pdf", Pdf));
+        var jobs = Jobs().Length;
+        var saved = Saved().Length;
         // Sends the confirmation page's hidden state with the NewRequest button pressed.
         var response = await Post(confirmation, [("ctl00$lstLocal", "en-US"), ("ctl00$Main$NewRequest", "New request")]);
         Assert.Equal(HttpStatusCode.Found, response.StatusCode);
         Assert.Equal("/Default.aspx", response.Headers.Location?.OriginalString);
+        // Leaving the confirmation starts afresh rather than saving or faxing the upload again.
+        Assert.Equal(saved, Saved().Length);
+        Assert.Equal(jobs, Jobs().Length);
     }
 }
